Constant report text can show bound values through {Name} placeholders, but there is no way to print a literal brace. Any "{" starts a placeholder, so text such as "Total {{net}}" loses its braces and shows a stray "}". Constant text should accept doubled braces, "{{" and "}}", as literal "{" and "}", the way .NET composite formatting does.

ExpandPlaceholders walks a constant string looking for Placeholders.Start. For each one it finds the next Placeholders.End after it and passes the text in between to GetContent with Binding.Value. Everything outside such a pair is copied unchanged. There is no escape, so an author who wants a brace in a label cannot get one. Take "Total {{net}}: {Order.total}". The first "{" sits at index 6, and the nearest "}" after index 7 sits at index 11. The inner text "{net" is looked up as a binding, which probably resolves to nothing and appends an empty string. Copying resumes at index 12, so the result is "Total }: " followed by the order total. The braces the author meant are gone and a stray one is left.

I want to follow the convention .NET users already know from string.Format: "{{" means "{" and "}}" means "}". I could add a backslash escape instead, but that is new syntax that appears nowhere else in this code. The ':' format suffix in bindings already mirrors composite formatting, so doubled braces fit better. I also considered handling only "{{". That leaves "{{x}}" rendering as "{x}}", which is surprising, so I collapse both.

The opening case lives in the loop. When the Start found at `start` is immediately followed by another Start, I copy the literal text through the first brace and resume two characters later. Because the escaped brace is copied as plain text, it can never open a placeholder. The closing case belongs to literal segments only. A small static helper appends a substring of the text with every doubled End collapsed to one, and every literal append in the method goes through it. Text inside a placeholder still goes to GetContent untouched. The early return must change too. Today it skips any text without a Start, so a text holding only "}}" would keep both braces. It now returns early only when neither Start nor End occurs. I build the closing pair from Placeholders.End.ToString(), so the helper works whether Placeholders.End is a char or a string.

With the new lines, the example above gives "Total {net}: " followed by the total. "{Order.total}}}" yields the value followed by one "}", because copying resumes after the placeholder's closing brace and the remaining "}}" collapses. "{{Name}" becomes "{Name}": the doubled Start is escaped, and the lone "}" is kept because only pairs collapse. A lone "{" with no closing brace is still copied as is. Segment boundaries fall only at "{" positions or right after a placeholder, so a "}}" pair is never split between two appends.

A caller would notice one change. Constant text that already contained a doubled brace now renders a single brace, which is the intended behaviour. Values and raw values from GetContent are otherwise unchanged. A test should cover "{{" and "}}" around literal text, an escape right next to a real placeholder, and a text containing only "}}".

@@ -9,7 +9,8 @@
 	/// Supplies data to report generators: records of fetches, bound values, fonts and images.
 	/// A value binding is "alias.attribute" (a record bound under its repeater alias) or a root
 	/// name (variable, "{alias}Index"), optionally followed by ":" and a composite format.
-	/// Constant text is shown as is, with {Name} placeholders replaced by bound values.
+	/// Constant text is shown as is, with {Name} placeholders replaced by bound values;
+	/// a doubled brace ("{{" or "}}") stands for a literal brace, as in composite formats.
 	/// </summary>
 	public abstract class DataProvider
 	{
@@ -137,24 +138,39 @@
 
 		string ExpandPlaceholders(string text)
 		{
-			if (string.IsNullOrEmpty(text) || text.IndexOf(Placeholders.Start) < 0)
+			if (string.IsNullOrEmpty(text) || text.IndexOf(Placeholders.Start) < 0 && text.IndexOf(Placeholders.End) < 0)
 				return text;
 			var sb = new StringBuilder();
 			int pos = 0;
 			while (pos < text.Length)
 			{
 				int start = text.IndexOf(Placeholders.Start, pos);
+				if (start >= 0 && start + 1 < text.Length && text.IndexOf(Placeholders.Start, start + 1) == start + 1)
+				{
+					// a doubled opening brace stands for a literal one
+					AppendLiteral(sb, text, pos, start + 1 - pos);
+					pos = start + 2;
+					continue;
+				}
 				int end = start < 0 ? -1 : text.IndexOf(Placeholders.End, start + 1);
 				if (end < 0)
 				{
-					sb.Append(text, pos, text.Length - pos);
+					AppendLiteral(sb, text, pos, text.Length - pos);
 					break;
 				}
-				sb.Append(text, pos, start - pos);
+				AppendLiteral(sb, text, pos, start - pos);
 				sb.Append(GetContent(Binding.Value, text.Substring(start + 1, end - start - 1)));
 				pos = end + 1;
 			}
 			return sb.ToString();
 		}
+
+		static void AppendLiteral(StringBuilder sb, string text, int from, int length)
+		{
+			if (length <= 0)
+				return;
+			string close = Placeholders.End.ToString();
+			sb.Append(text.Substring(from, length).Replace(close + close, close));
+		}
 	}
 }
